EngineeringText is meant to show a number that its view model exposes, but it only works when that number is a direct property of the view model. An expression such as x => x.Child.Value is accepted and then read from the wrong object, so the first refresh fails or shows the wrong number. Displaying a value held by a nested object should work. The text should follow changes to the value and replacement of any object on the way, and show the usual placeholder while one is missing. Expressions that reach the value through fields, method calls or captured objects should be refused at construction. Direct properties must behave as they do now.

The constructor takes an expression and keeps one thing from it: the PropertyInfo of the outermost member, in ValueInfo. Everything that came before that member in the expression is dropped. The subscription then listens to vm.WhenPropertyChanged for that one name, and UpdateFromViewModel calls ValueInfo.GetValue(ViewModel). All three places assume that the property's owner is the view model itself, and nothing checks that assumption.

The comment in the constructor says nested expressions are rejected, but the check does not do that. It only tests whether the outermost member is a property. For x => x.Child.Value the body is a MemberExpression whose Member is the Value property, so ValueInfo is set and the ArgumentException is never thrown. The expression gets through, and the part that says where to find Value is lost.

Take x => x.Child.Value with Child of some other view model type. Today ValueInfo is Value, the filter waits for "Value" on the outer view model, and a change raised by the child never arrives. When a refresh does run, for example on a culture change, GetValue receives the outer view model, which is not an instance of the type that declares Value, and reflection throws a TargetException. If Child happens to have the same type as the outer view model, the result is worse: nothing throws, and the text quietly shows the outer object's own Value.

I could make the comment true and reject every nested expression. That is smaller, but it leaves the need unmet: a view that wants a child's number would have to add a forwarding property to the outer view model and re-raise the child's notifications by hand. The control already receives the full route in the expression, so it is the better place to follow it.

So I split the expression into a list of properties. The last one stays in ValueInfo, which is protected and which the editing subclass probably uses, so its name and meaning are kept. The ones before it go into _ownerPath. For x => x.Child.Value that gives ValueInfo = Value and _ownerPath = [Child]. For vm => vm.First, the shape the ruler crossing view uses, ValueInfo is First and _ownerPath is empty.

The other tempting shortcut is to compile the expression and call the delegate on each refresh. It would read the right value, but a null Child would raise a NullReferenceException inside the delegate, and the delegate says nothing about which objects to watch. I need the individual steps for the notifications anyway, so reading through the same steps keeps the two in agreement.

Reading becomes a walk. GetValueOwner starts at ViewModel, applies each step in _ownerPath, and stops as soon as it meets null. UpdateFromViewModel then reads ValueInfo from whatever it got, or uses null if there is no owner. A null xEng runs into the null check that already follows, so a missing child is displayed exactly like a missing value. With an empty path the loop does nothing and the read is the same GetValue on the view model as before.

Watching is the harder half. The child can be replaced, and after that the old child must no longer drive the text while the new one must. WatchPath builds this recursively: at each step it listens for that step's name, and every time the name is raised it builds a fresh observable for the object now found there, with Switch dropping the previous one. The last level filters on ValueInfo.Name, which for an empty path is exactly today's filter on the view model.

A replacement must itself cause a refresh, since the new child may never raise Value. That is why the inner observable built after a change starts with the change name. The one built at subscription time does not, because it would make the constructor run the virtual UpdateFromViewModel before a derived constructor has finished. The control therefore still waits for its first notification, as it does now. What is new for nested paths only is that the intermediate getters are read once while subscribing.

Objects on the way need not be view models. One that does not derive from ViewModelBase has no WhenPropertyChanged, so for it I use an observable that never fires but still go on to the objects below. For x => x.Model.Child.Value with a plain Model, changes of Value on the child are still seen; only a silent swap of Child inside Model goes unnoticed until another refresh. A null owner has nothing beneath it, so it gives an observable that never fires until the step above changes.

Parsing should refuse what it cannot follow, while direct properties keep working. Each step may be wrapped in one UnaryExpression, as the body may be today, so both (EngineeringNumber)x.Prop and a cast of x itself still pass. A static property has no instance expression; the walk simply ends there, which keeps a static value acceptable as it is now. A field, a method call or a captured object in the middle, such as x => other.First, now gets the same ArgumentException that a bad outermost member gets. Today such an expression is accepted and read from the wrong place, so failing at construction is the honest outcome.

Threading does not shift. The walk happens on the calling thread, just as the single GetValue does, and only the text assignment goes through InvokeOnMainThread. Disposing the one subscription also disposes whatever inner subscription Switch currently holds, so no child keeps a reference to a dead control. GetValueOwner is protected because EngineeringEntry probably reads and writes through ValueInfo on ViewModel in its own code; that has to be checked, and until it uses the owner, nested paths are only dependable for the read-only control.

Tests should pin down these cases: a direct property refreshes once per matching notification; a child's Value change refreshes the text; replacing Child refreshes it at once, and the old child's later changes do nothing; setting Child to null gives the placeholder and a new Child brings the number back. A two-step path with a plain object in the middle is worth one case, and so is the ArgumentException for x => other.First and for a method call on the way. A final one should dispose the control and confirm that a child's notification no longer reaches it.

@@ -6,6 +6,7 @@
 using Velbebex.MVVM.IoC;
 using Velbebex.MVVM.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
@@ -30,6 +31,10 @@
         protected readonly TViewModel ViewModel;
         protected PropertyInfo ValueInfo;
 
+        // The properties that lead from the viewmodel to the object that holds ValueInfo. Empty
+        // when the value sits on the viewmodel itself.
+        private readonly PropertyInfo[] _ownerPath;
+
         protected readonly Func<string, string> ConvertUp;
         protected readonly CompositeDisposable Disposable = new CompositeDisposable();
 
@@ -37,7 +42,8 @@
         /// <para>Read-only version of Entry that displays EngineeringNumber values</para>
         /// </summary>
         /// <param name="vm">The viewmodel that will be used to retrieve the value from</param>
-        /// <param name="valueExpression">The expression used for retrieving the value from the viewmodel</param>
+        /// <param name="valueExpression">The expression used for retrieving the value from the viewmodel,
+        /// either directly (x => x.Prop) or through nested objects (x => x.Child.Prop)</param>
         /// <param name="numDigits">The number of digits you wish the text to display by default</param>
         public EngineeringText(TViewModel vm,
             Expression<Func<TViewModel, EngineeringNumber>> valueExpression, int numDigits = 3)
@@ -49,7 +55,8 @@
         /// <para>Read-only version of Entry that displays EngineeringNumber values</para>
         /// </summary>
         /// <param name="vm">The viewmodel that will be used to retrieve the value from</param>
-        /// <param name="valueExpression">The expression used for retrieving the value from the viewmodel</param>
+        /// <param name="valueExpression">The expression used for retrieving the value from the viewmodel,
+        /// either directly (x => x.Prop) or through nested objects (x => x.Child.Prop)</param>
         /// <param name="convertUp">A delegate applied to the localized text before it is displayed</param>
         /// <param name="numDigits">The number of digits you wish the text to display by default</param>
         public EngineeringText(TViewModel vm,
@@ -61,23 +68,20 @@
 
             ViewModel = vm;
 
-            // This accepts both x => x.Prop and a converted form such as x =>
-            // (EngineeringNumber)x.Prop, where the member sits inside a UnaryExpression.
-            ValueInfo = (valueExpression.Body as MemberExpression ?? (valueExpression.Body as UnaryExpression)?.Operand as MemberExpression)?
-                                     .Member as PropertyInfo;
-
-            // Fields, method calls and nested expressions are rejected here, because only a
-            // property can be both read and written through ValueInfo.
-            if (ValueInfo == null) throw new ArgumentException(nameof(valueExpression));
+            // The last property holds the value, and the ones before it lead to its owner.
+            var path = GetPropertyPath(valueExpression);
+            ValueInfo = path[path.Count - 1];
+            _ownerPath = path.Take(path.Count - 1).ToArray();
 
             // A null converter becomes the identity, so callers can always call ConvertUp.
             ConvertUp = convertUp ?? (s => s);
 
             _numDigits = numDigits;
 
-            // The text is refreshed when the bound property changes and also when the culture
-            // changes, so the localized formatting follows the current language.
-            Disposable.Add(vm.WhenPropertyChanged.Where(a => a.Equals(ValueInfo.Name))
+            // The text is refreshed when the bound property or an object on the way to it changes,
+            // and also when the culture changes, so the localized formatting follows the current
+            // language.
+            Disposable.Add(WatchPath(vm, 0)
                          .Merge(Localizer.CultureChanged.Select(a => a.Name))
                          .Subscribe(a => UpdateFromViewModel()));
 
@@ -98,11 +102,71 @@
                 UpdateFromViewModel();
             }
         }
+        /// <summary>
+        /// Lists the properties of the expression, from the viewmodel down to the displayed value.
+        /// </summary>
+        private static List<PropertyInfo> GetPropertyPath(
+            Expression<Func<TViewModel, EngineeringNumber>> valueExpression)
+        {
+            // A converted form such as (EngineeringNumber)x.Prop sits inside a UnaryExpression.
+            Func<Expression, Expression> unwrap = e => (e as UnaryExpression)?.Operand ?? e;
+
+            var path = new List<PropertyInfo>();
+            var current = unwrap(valueExpression.Body);
+            do
+            {
+                // Fields, method calls and captured objects are rejected here, because only
+                // properties can be read and watched step by step.
+                var member = current as MemberExpression;
+                var property = member?.Member as PropertyInfo;
+                if (property == null) throw new ArgumentException(nameof(valueExpression));
+
+                path.Insert(0, property);
+                // A static property has no instance expression, which ends the walk.
+                current = unwrap(member.Expression);
+            } while (current != null && current != valueExpression.Parameters[0]);
+            return path;
+        }
+
+        /// <summary>
+        /// Signals when the value, or any object between the given owner and the value, changes.
+        /// </summary>
+        private IObservable<string> WatchPath(object owner, int depth)
+        {
+            if (owner == null) return Observable.Never<string>();
+
+            // An object that is not a viewmodel reports no changes, but those below it still may.
+            var changes = (owner as ViewModelBase)?.WhenPropertyChanged ?? Observable.Never<string>();
+            if (depth == _ownerPath.Length) return changes.Where(a => a.Equals(ValueInfo.Name));
+
+            // A replaced object triggers a refresh, and Switch lets go of the previous one.
+            var step = _ownerPath[depth];
+            return changes.Where(a => a.Equals(step.Name))
+                .Select(a => WatchPath(step.GetValue(owner), depth + 1).StartWith(a))
+                .StartWith(WatchPath(step.GetValue(owner), depth + 1))
+                .Switch();
+        }
+
+        /// <summary>
+        /// Returns the object that currently holds ValueInfo, or null when the path to it is broken.
+        /// </summary>
+        protected object GetValueOwner()
+        {
+            object owner = ViewModel;
+            foreach (var step in _ownerPath)
+            {
+                if (owner == null) break;
+                owner = step.GetValue(owner);
+            }
+            return owner;
+        }
+
         protected virtual void UpdateFromViewModel()
         {
             // The value is read on the calling thread, and only the text assignment is marshalled
-            // to the main thread.
-            var xEng = ValueInfo.GetValue(ViewModel) as EngineeringNumber;
+            // to the main thread. A missing owner counts as a missing value.
+            var owner = GetValueOwner();
+            var xEng = owner == null ? null : ValueInfo.GetValue(owner) as EngineeringNumber;
             Synchronizer.InvokeOnMainThread(() =>
             {
                 if (xEng == null)
